In Sequence, Begin and EndNoResult each mix deciding which thread to use with the mechanics of the work itself. Begin carries the whole choice between posting DoWork to the captured context and invoking it in the background inline. EndNoResult repeats the same completed-check-then-wait code in both of its branches before rethrowing the stored exception. A later fix to one copy of the wait can easily miss the other. Please restructure this so each step exists once and the two public methods read as a short outline. Behaviour must stay exactly as it is today.

Today Begin does three things in one body. It records the isUseMainThread flag in mIsUseMainThread and creates the result through GenerateAsyncResult. It then picks where DoWork runs: if mSyncContext is non-null and the flag is set, it posts a lambda calling DoWork to the captured context. Otherwise it wraps DoWork in a SequenceDelegate and calls BeginInvoke with no callback. The two branches sit inline between the result creation and the return, each with its own explanatory comment.

EndNoResult has the sharper problem. It branches on mIsUseMainThread. In the main-thread branch it hands ThreadUtility.DoEvents an Action whose body checks mAsyncResult.IsCompleted and, if that is false, waits on AsyncWaitHandle. In the other branch it runs exactly the same check and wait directly. After either branch it casts mAsyncResult to AsyncResult and throws the stored Exception if there is one. The wait is written out twice, word for word. That is the kind of duplication where a later change, say to how the wait handle is used, lands in one copy and not the other.

I want each of those steps to exist once. I plan three private helpers at the end of the class. StartWork holds the post-or-BeginInvoke choice, moved unchanged with its comments. WaitForCompletion holds the single IsCompleted check and WaitOne. RethrowWorkException holds the cast and the conditional throw. Begin then reads as: record the flag, create the result, start the work, return the result. EndNoResult reads as: wait, either through DoEvents or directly, then rethrow.

For the DoEvents branch I pass new Action(this.WaitForCompletion) instead of a lambda. The old lambda captured this and read mAsyncResult when it ran. The method group does the same, because WaitForCompletion reads the field at call time, so there is no difference in when the result object is looked up. ThreadUtility.DoEvents still gets an Action, just as before.

I keep the helpers private and non-virtual on purpose. Subclasses already have their extension points: DoWork, GenerateAsyncResult, Cancel, End and EndNoResult are all virtual. CancellableSequence overrides GenerateAsyncResult and End and calls EndNoResult from its End. Opening new override points would widen the surface without a need. StartWork still calls DoWork through the lambda and the delegate, so an override of DoWork in ReadTagSequence or WorkSequence is dispatched exactly as today. The public SequenceDelegate type stays where it is, since StartWork still uses it and outside code may name it.

There is one inconsistency I deliberately do not touch. Begin takes the main-thread path only when mSyncContext is non-null and the flag is set. EndNoResult tests only mIsUseMainThread. So a sequence built on a thread with no context and started with isUseMainThread true runs in the background but is still awaited through DoEvents. Unifying the two conditions would be tempting now that the choice has a home in StartWork. But it would change which wait path such callers get, and what DoEvents does there probably matters to them. This is a pure restructuring, so EndNoResult keeps its own test exactly as written, and the comment above it, which talks about the flag set by the most recent Begin, stays true.

Ordering stays intact. The comment in Begin says the result must exist before DoWork starts, because EndNoResult may be called as soon as Begin returns. StartWork is called after GenerateAsyncResult, just where the inline branches sat, so that still holds. The comment keeps naming DoWork, which is still what StartWork launches.

Take an example where a sequence is constructed on a thread with a context and started with Begin(callback, null, true). Under the present lines the context's Post receives a lambda calling DoWork, and EndNoResult calls DoEvents with an Action that waits if the result is not complete. Under the new lines StartWork posts the same lambda to the same context. EndNoResult calls DoEvents with an Action bound to WaitForCompletion, which performs the same check and wait. Then RethrowWorkException finds Exception null and returns, and End reads Result as before.

A second example: a background sequence whose work records an InvalidOperationException on the result. Today EndNoResult waits directly, because the flag is false, then casts and throws that same exception object. With the new lines WaitForCompletion waits, and RethrowWorkException performs the identical as-cast and throws the identical object, so the caller catches the same type and instance. The same holds for the null-context, flag-true case: work runs through BeginInvoke, and the wait goes through DoEvents, as today.

Edge cases carry over unchanged rather than being fixed. If EndNoResult is called before Begin or after Dispose, mAsyncResult is null and WaitForCompletion fails on IsCompleted, just as the inline check did. If a subclass produces a result that does not derive from AsyncResult, the cast in RethrowWorkException yields null and reading Exception fails, just as before. Adding guards for these would be a different task and would alter which exception callers see.

Nothing outside this class needs to change. The manager code still calls Cancel and RefreshSequenceId, and example and test code still override DoWork, NotifyProgress, PerformSyncRequestWithResult and DoWorkInThreadPool. None of those members move or change signature. CancellableSequence's End calls EndNoResult, which keeps its virtual signature and its observable behaviour.

A test should pin down three things. End returns the value the work stored, for both values of isUseMainThread. An exception recorded by DoWork comes out of EndNoResult as the same instance. Starting with isUseMainThread true on a thread without a synchronization context still runs DoWork and lets EndNoResult complete. The last one guards the inconsistency I am preserving, so a later cleanup of the condition has to be a conscious choice.

@@ -124,6 +124,109 @@
             // mAsyncResult, which may be called as soon as Begin returns.
             this.GenerateAsyncResult(callback, asyncState);
 
+            this.StartWork();
+
+            return this.mAsyncResult;
+        }
+
+        /// <summary>
+        /// キャンセル処理
+        /// </summary>
+        public virtual void Cancel()
+        {
+            //Noting to do
+        }
+
+        /// <summary>
+        /// 処理の終了を待合せ、返戻値を返します
+        /// </summary>
+        public virtual void EndNoResult()
+        {
+            // The flag set by the most recent Begin decides how the wait is done. On the
+            // main-thread path, the wait is handed to ThreadUtility.DoEvents instead of blocking
+            // directly.
+            if (this.mIsUseMainThread)
+            {
+                ThreadUtility.DoEvents(new Action(this.WaitForCompletion));
+            }
+            else
+            {
+                this.WaitForCompletion();
+            }
+
+            this.RethrowWorkException();
+        }
+
+        /// <summary>
+        /// 処理の終了を待合せ、返戻値を返します
+        /// </summary>
+        public virtual object End()
+        {
+            this.EndNoResult();
+
+            // Waits and rethrows through EndNoResult before reading the typed Result.
+            return (this.mAsyncResult as AsyncResult<object>).Result;
+        }
+
+        /// <summary>
+        /// 中間情報を通知します
+        /// </summary>
+        /// <param name="progressInfo">中間情報</param>
+        public virtual void NotifyProgress(object progressInfo)
+        {
+            //Noting todo
+        }
+
+        /// <summary>
+        /// 同期通信処理を行います
+        /// </summary>
+        public virtual void PerformSyncRequest()
+        {
+            //Noting to do
+        }
+
+        /// <summary>
+        /// 同期通信処理を行います
+        /// </summary>
+        public virtual Object PerformSyncRequestWithResult()
+        {
+            // The default has no work to do and returns null.
+            return null;
+        }
+
+        /// <summary>
+        /// 非同期シーケンス処理を別スレッドで実行する
+        /// </summary>
+        public virtual void PerformAsyncSequenceThreadPool()
+        {
+            // スレッドプールからスレッドを調達して処理を実行する
+            ThreadPool.QueueUserWorkItem(this.DoWorkInThreadPool);
+
+        }
+
+        /// <summary>
+        /// スレッドプールにて処理を実行する
+        /// </summary>
+        protected virtual void DoWorkInThreadPool(object unused)
+        {
+            //Noting to do
+        }
+
+        
+
+        /// <summary>
+        /// シーケンスを実行
+        /// </summary>
+        protected virtual void DoWork()
+        {
+            //Noting to do
+        }
+
+        /// <summary>
+        /// シーケンス処理を指定されたスレッドで開始する
+        /// </summary>
+        private void StartWork()
+        {
             // UIスレッドで処理させる場合
             if (this.mSyncContext != null && this.mIsUseMainThread)
             {
@@ -138,43 +241,24 @@
                 // Completion is observed only through mAsyncResult.
                 del.BeginInvoke(null, null);
             }
-
-            return this.mAsyncResult;
-        }
-
-        /// <summary>
-        /// キャンセル処理
-        /// </summary>
-        public virtual void Cancel()
-        {
-            //Noting to do
-        }
-
-        /// <summary>
-        /// 処理の終了を待合せ、返戻値を返します
-        /// </summary>
-        public virtual void EndNoResult()
-        {
-            // The flag set by the most recent Begin decides how the wait is done. On the
-            // main-thread path, the wait is handed to ThreadUtility.DoEvents instead of blocking
-            // directly.
-            if (this.mIsUseMainThread)
-            {
-                ThreadUtility.DoEvents(new Action(() => {
-                    if (!this.mAsyncResult.IsCompleted)
-                    {
-                        this.mAsyncResult.AsyncWaitHandle.WaitOne();
-                    }
-                }));
-            }
-            else
-            {
-                if (!this.mAsyncResult.IsCompleted)
-                {
-                    this.mAsyncResult.AsyncWaitHandle.WaitOne();
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// 処理の終了を待ち合わせる
+        /// </summary>
+        private void WaitForCompletion()
+        {
+            if (!this.mAsyncResult.IsCompleted)
+            {
+                this.mAsyncResult.AsyncWaitHandle.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// 処理中に記録された例外を再送出する
+        /// </summary>
+        private void RethrowWorkException()
+        {
             // The result is expected to derive from AsyncResult, which carries any exception
             // recorded by the work. That exception is rethrown here on the caller's thread.
             AsyncResult asyncResultEx = this.mAsyncResult as AsyncResult;
@@ -184,70 +268,5 @@
                 throw asyncResultEx.Exception;
             }
         }
-
-        /// <summary>
-        /// 処理の終了を待合せ、返戻値を返します
-        /// </summary>
-        public virtual object End()
-        {
-            this.EndNoResult();
-
-            // Waits and rethrows through EndNoResult before reading the typed Result.
-            return (this.mAsyncResult as AsyncResult<object>).Result;
-        }
-
-        /// <summary>
-        /// 中間情報を通知します
-        /// </summary>
-        /// <param name="progressInfo">中間情報</param>
-        public virtual void NotifyProgress(object progressInfo)
-        {
-            //Noting todo
-        }
-
-        /// <summary>
-        /// 同期通信処理を行います
-        /// </summary>
-        public virtual void PerformSyncRequest()
-        {
-            //Noting to do
-        }
-
-        /// <summary>
-        /// 同期通信処理を行います
-        /// </summary>
-        public virtual Object PerformSyncRequestWithResult()
-        {
-            // The default has no work to do and returns null.
-            return null;
-        }
-
-        /// <summary>
-        /// 非同期シーケンス処理を別スレッドで実行する
-        /// </summary>
-        public virtual void PerformAsyncSequenceThreadPool()
-        {
-            // スレッドプールからスレッドを調達して処理を実行する
-            ThreadPool.QueueUserWorkItem(this.DoWorkInThreadPool);
-
-        }
-
-        /// <summary>
-        /// スレッドプールにて処理を実行する
-        /// </summary>
-        protected virtual void DoWorkInThreadPool(object unused)
-        {
-            //Noting to do
-        }
-
-        
-
-        /// <summary>
-        /// シーケンスを実行
-        /// </summary>
-        protected virtual void DoWork()
-        {
-            //Noting to do
-        }
     }
 }
